An enemy shooter can be started but never stopped. Once the firing loop is running, it keeps placing and launching bullets until its tower is gone, and clearing `isActive` has no effect. Callers need a way to stop the looped firing. Stopping should also return any bullet that was placed but not yet fired to the pool. One-off shots requested by the game should keep working as they do now.

`ActivateEnemyShooter` sets `isActive` to true and schedules `SetupBulletLoop`. From then on the loop keeps itself going. `SetupBullet(true)` either places a bullet and invokes `ShootBulletLoop` a second later, or reschedules itself when it is within the six-second gate. `ShootBullet` then schedules the next `SetupBulletLoop` whenever `homeTower` is not null and `looped` is true. The only thing that ends the cycle is `homeTower` becoming null. `isActive` is a public flag that is written but never read, so a caller that sets it to false expecting the enemy to stop shooting gets nothing.

I want a public `DeactivateEnemyShooter` as the counterpart to `ActivateEnemyShooter`. I also want the loop to honour `isActive`, so clearing the flag directly works too. The obvious shortcut is a bare `CancelInvoke()`, but that would also cancel a pending `ShootBulletOnce`. The game calls `SetupBullet(false)` on a ballista for single shots, and those should not be swallowed by stopping the loop. So I cancel only `SetupBulletLoop` and `ShootBulletLoop` by name. If `ShootBulletLoop` was pending, a bullet has already been placed and activated, and it would otherwise hang in front of the tower. In that case I disable `launchedBullet`, which hands it back to the pool through `BulletCommand`'s reset, just as a failed `CanFire` roll does. Because of the six-second gate, a loop shot and a single shot cannot both be pending, so `launchedBullet` is the loop's bullet at that moment.

Two guards make `isActive` meaningful without relying on the cancellation alone. `SetupBullet` returns at once for a looped call while inactive, so it neither places a bullet nor reschedules. `ShootBullet` adds `isActive` to the condition that schedules the next `SetupBulletLoop`. Unlooped calls ignore the flag entirely, so single shots behave exactly as before, including the existing six-second gate. Calling `ActivateEnemyShooter` again sets `isActive` back to true and starts a fresh loop. The header comment currently says setup stops only when `homeTower` is null, so it needs to mention deactivation as well.

As an example, take `ActivateEnemyShooter(5, 2, 50)`. It schedules the first setup between 5 and 10 seconds. Suppose the setup has run and the bullet is waiting one second for `ShootBulletLoop`. Today, setting `isActive = false` at that point changes nothing: the shot fires and the loop reschedules forever. With the new code, `DeactivateEnemyShooter` cancels the pending shot and disables the placed bullet, and no further setup is scheduled. If instead only `isActive` is cleared, the pending shot still resolves, but `ShootBullet` schedules nothing after it.

A test should pin down several things. After deactivation during the one-second window, the bullet is inactive and neither loop method is still invoking. `SetupBullet(false)` still places and fires a bullet while inactive, once the six-second gate has passed. Reactivating resumes the loop.

@@ -1,8 +1,9 @@
 /*
  * Launches Enemy bullets from a pool once ActivateEnemyShooter starts it: SetupBullet places a
  * bullet, one second later ShootBullet rolls CanFire, loads random enemy stats and pushes the
- * bullet downward, and looped mode schedules the next setup after a random delay. No further setup
- * is scheduled once homeTower is null.
+ * bullet downward, and looped mode schedules the next setup after a random delay. No further looped
+ * setup is scheduled once homeTower is null or the shooter is deactivated, either through
+ * DeactivateEnemyShooter or by clearing isActive. Single shots ignore isActive.
  */
 using UnityEngine;
 
@@ -45,6 +46,21 @@
 	}
 
 	/// <summary>
+	/// Stops the firing loop: cancels any pending looped setup or shot and returns a bullet that
+	/// was placed for a looped shot but not yet fired to the pool. Single shots are left alone.
+	/// ActivateEnemyShooter starts the loop again.
+	/// </summary>
+	public void DeactivateEnemyShooter() {
+		isActive = false;
+		bool loopShotPending = IsInvoking ("ShootBulletLoop");
+		CancelInvoke ("SetupBulletLoop");
+		CancelInvoke ("ShootBulletLoop");
+		if (loopShotPending && launchedBullet != null) {
+			launchedBullet.SetActive (false);
+		}
+	}
+
+	/// <summary>
 	/// Misses carry forward as extra chance: with fireChance 50, a roll of 70 fails and sets
 	/// fireBonus to 20, so the next roll succeeds up to 70. The integer roll is 1 to 99.
 	/// </summary>
@@ -60,6 +76,10 @@
 	}
 
 	public void SetupBullet(bool looped) {
+		// A looped call while the shooter is inactive ends the loop without placing a bullet.
+		if (looped && !isActive) {
+			return;
+		}
 		// At most one launch every six seconds; a looped call that comes too early only
 		// reschedules, and a single call that comes too early does nothing.
 		if (homeTower != null && Time.time - lastFired > 6f) {
@@ -119,7 +139,7 @@
 			// OnDisable reset.
 			launchedBullet.gameObject.SetActive (false);
 		}
-		if (homeTower != null && looped) {
+		if (homeTower != null && looped && isActive) {
 			Invoke ("SetupBulletLoop", Random.Range (frequency, frequency + timeRange));
 		}
 	}
